A handler that answers an end-of-file request has to work out the flag itself before it can build a reply, so each one decides alone what counts as the end. Let a reply be built directly from the open stream, with positions past the end counting too.

The public constructor of FileIsEofResponse takes a finished bool and copies it into IsEof. The parameter text says only that it is true when the offset location is end of file. CallbackFileIsEof takes a handler that receives a FileIsEofRequest and returns a FileIsEofResponse, so whoever writes that handler has to supply the comparison. An obvious way to write it is Position == Length, and that is wrong once a file has been seeked beyond its end, which .NET file streams allow.

I want the comparison to live in the response type, as a second public constructor taking a Stream. Two long parameters would cover handlers that do not hold a Stream, but they are easy to swap and swapping them gives a plausible wrong answer. The bool constructor stays as it is, so such handlers can still pass their own result, and a bool argument cannot bind to the Stream overload. The rule is Position >= Length.

For a 10-byte stream at position 15, a handler today that passes stream.Position == stream.Length stores false in IsEof, and a peer looping until the end would probably keep reading. Built from the stream itself, the response holds true. At position 4 of the same stream it holds false, and an empty stream at position 0 holds true because 0 >= 0.

A null stream gets an ArgumentNullException, which needs the System namespace imported. A stream that cannot seek normally throws NotSupportedException from Position or Length; I let that through, since there is no honest flag to give. The constructor only reads the two properties, so it should not move the file for the peer's next read. Tests should pin down positions before, at and past the length, the empty stream, the null argument, and that Position is unchanged afterwards. The header comment should also mention the rule, since it describes how these classes get filled.

@@ -4,8 +4,10 @@
  * the marker and a single flag byte, 5 bytes, and both use opcode 0x6, subcode 0xc. CreateFrom on
  * each class validates routing, marker and exact length before filling the instance made by its
  * private constructor, and the request's CreateResponse turns a received reply into a
- * FileIsEofResponse.
+ * FileIsEofResponse. A response can also be built from an open stream, in which case a position at
+ * or past the stream's length counts as the end.
  */
+using System;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
@@ -191,6 +193,21 @@
         {
             this.IsEof = isEof;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileIsEofResponse"/> class from the current
+        /// position of an open stream. A position beyond the length also counts as end of file.
+        /// </summary>
+        /// <param name="stream">Open, seekable stream; its position is read but not moved.</param>
+        public FileIsEofResponse(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            this.IsEof = stream.Position >= stream.Length;
+        }
         #endregion
 
         #region Methods
